The Polyline input of the domain polyline load takes any curve, but an arc or spline has no polyline form. The component ignores that and still builds a load, with nothing said to the user.

Curved input should give a load that follows the curve closely in straight segments, with a remark stating how many. If no polyline can be obtained, report an error and output no load. Also warn, while still producing the load, when the line is not planar or does not lie in the plane given by NormalVector. Real polylines must keep their exact vertices, and the input's tooltip should mention curves.

The Polyline parameter is registered with AddCurveParameter, so Grasshopper happily lets an arc, a spline or a joined curve with a fillet into it. In SolveInstance the curve then goes through curve.TryGetPolyline(out poly), and the Boolean that call returns is dropped. For a curve that is already made of straight pieces this is fine. For anything with a curved part the call returns false, and RhinoCommon leaves the out variable at null, so the empty Polyline that poly may have held before is gone as well.

Nothing between that point and the constructor of AxDomainPanelPolyLineLoad_OBSOLETE_V5p0 looks at poly again. The force check just above the constructor only concerns the six force components and the two moments. So a user who wires a quarter arc and Int1 = (0, 0, -5) passes every check there and gets an object on the output whose line is missing. What happens next depends on the load class, and probably shows up late, when the load is sent to the model or previewed. The component itself is the right place to speak up, because it is the last place that still has the original curve.

The least I could do is test the Boolean and raise an error. That would be honest, but it leaves the user to discretise the curve by hand, which is a mechanical step this component can do well. Loads along curved slab edges are an ordinary case, and the target object wants a Polyline anyway. So I turn curved input into a chain of straight segments, and keep the error for the case where even that conversion gives nothing.

TryGetPolyline stays the first attempt. When it succeeds the result is used as it is, which means existing definitions with real polylines keep exactly the vertices they have now and see no message about conversion. Only when it fails do I fall back to Curve.ToPolyline, with keepStartPoint set to true so that the start of the curve remains a vertex. That matters because the first intensity belongs to the starting point and the second to the end point.

How fine the segments are needs a rule that does not assume model units, since I have no guarantee that coordinates are in metres. A limit on how far the tangent may turn between neighbouring vertices is free of units, and ten degrees is a sensible step for a load line. An angle alone can be fooled by an S-shaped spline whose tangents at two vertices happen to agree, so I add a limit on the distance from the curve, set at 0.005 of its length. The remaining arguments of ToPolyline are zero, which switches those limits off.

A quarter arc of radius 2 shows the effect. Its length is about 3.1416, so the distance limit is about 0.0157. A chord spanning ten degrees stays within roughly 0.0076 of the arc, so the angle governs and nine segments are the least that satisfy it; Rhino may choose a few more. With exactly nine, the chords add up to about 3.1376, some 0.13 percent short. With an even intensity of -5 in z the total is about -15.69 instead of -15.71. At present the same input yields a load with a null polyline and no word about it.

Because the geometry is no longer precisely what was wired in, the component should say so. A remark is the right level: the result is usable and nothing is wrong, but an engineer checking totals should know that the line is an approximation and how many segments it has. I word it as an approximation of the whole input and avoid speaking of curved parts, because a straight spline could conceivably take the same route and end up as a single segment.

If ToPolyline returns null, or its result cannot be read back as a Polyline, I raise an error and return before the load is built. The output then stays empty for that iteration. A side effect is that the later force check does not run in that case, so the user sees the geometry error first and may meet the other one after fixing it. I find that acceptable. When GetData finds no curve at all, the flow is as it is now, since the conversion sits inside that branch.

The second gap is in the same input. Its description promises a planar polyline, yet a line that climbs out of its plane is accepted in silence. Allowing curves makes this more pressing, as a space spline is easy to wire by accident. I check the finished polyline, after conversion, because that is what the load receives. The allowed deviation is 0.001 of the polyline's length, again so that units do not matter and harmless rounding is not flagged.

When NormalVector holds a usable direction, the question is sharper than mere planarity: the line has to lie in a plane with that normal. I measure the height of each vertex above the first one along the unit normal and compare the spread with the tolerance. Take the points (0,0,0), (4,0,0), (4,0,3) with normal (0,0,1). The length is 7, the tolerance 0.007 and the spread 3, so a warning appears. Without a normal the same points are planar and pass quietly. Today both variants pass without any message. Measuring heights also avoids fitting a plane to a straight line, where the fit would be ambiguous.

A zero vector cannot be unitized, so an unwired normal falls through to the plain planarity test through the return value of Unitize. The helper takes the vector by value, so scaling it there leaves normVect untouched for the constructor. I do not compare against the mesh or domain plane: that would need geometry from those classes, and the load class probably has its own view on which source wins. If a normal is wired alongside a mesh, it is still checked, since it claims to describe the same plane.

Both plane messages are warnings, and the load is still built and set. Somebody may have a definition that works well enough with a slightly warped line, and turning that into a failure would be a harsher change than the problem deserves. The component is hidden from the toolbar, so it mostly serves saved definitions, and those should keep computing. For the same reason inputs, their order and the parameterless constructor stay put: the upgrader reads ComponentGuid from a fresh instance, and the load tests add this component by its type.

Tests should pin down four things. A three-point polyline gives the same three vertices and no remark. A quarter arc gives a load whose first and last vertices match the arc's ends, with at least nine segments and a remark carrying the count. The L-shaped line above warns with normal (0,0,1) and is quiet with none. A four-point line with one corner clearly lifted warns without a normal, and in both warning cases the output still holds a load. I would avoid asserting an exact segment count, since that choice is Rhino's.

@@ -3,8 +3,9 @@
  * force intensities in three directions and a torsional moment at each end. The target plane can
  * come from an AxisVM mesh, an AxisVM domain or just a normal vector, and SolveInstance reports an
  * error only when none of the three is wired. The input curve is turned into a Rhino Polyline
- * before the load object is built and sent to the single output. A context-menu value list is
- * offered for the distribution type input.
+ * before the load object is built and sent to the single output. A curve that is not a polyline is
+ * approximated by straight segments, and a line that leaves its plane gets a warning. A
+ * context-menu value list is offered for the distribution type input.
  */
 using static GrassHopperToAxisVM.Structs;
 using Grasshopper.Kernel;
@@ -20,6 +21,17 @@
     /// </summary>
     public class GH_DPLL_OBSOLETE_V5p0 : GH_Component
     {
+        // Curved input is split so that its tangent turns by at most 10 degrees between two
+        // neighbouring vertices. An angle does not depend on the model units.
+        private const double MaxSegmentAngle = Math.PI / 18.0;
+
+        // Largest allowed distance between the curve and its segments, as a fraction of the curve
+        // length. It catches S-shaped parts, where the tangents alone may look parallel.
+        private const double ChordToleranceRatio = 0.005;
+
+        // Largest allowed out-of-plane deviation, as a fraction of the polyline length.
+        private const double PlaneToleranceRatio = 0.001;
+
         public GH_DPLL_OBSOLETE_V5p0()
           : base("AXISVM Domain Polyline Load_V5p0", "AxDPLL",
               "Mesh-independent polyline load on a part of domain defined by load polygon",
@@ -41,7 +53,7 @@
             pManager[2].Optional = true;
 
             // The polyline is the only required geometry input.
-            pManager.AddCurveParameter("Polyline", "P", "Planar polyline. The load will be applied along this polyline.", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Polyline", "P", "Planar polyline. The load will be applied along this polyline. Planar curves are also accepted and approximated by straight segments.", GH_ParamAccess.item);
             pManager[3].Optional = false;
 
             // The distribution type also carries the coordinate system, so this component has no
@@ -107,9 +119,12 @@
 
             if (DA.GetData<Curve>(3, ref curve))
             {
-                // TryGetPolyline succeeds for curves that RhinoCommon can represent as a polyline,
-                // and its Boolean result is not used here.
-                curve.TryGetPolyline(out poly);
+                // Without a polyline there is nothing to put the load on, so no load is sent.
+                if (!TryConvertToPolyline(curve, out poly))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Polyline input cannot be converted to a polyline.");
+                    return;
+                }
             }
 
             if (!DA.GetData<ENUM_DistributionType>(4, ref DT)) { }
@@ -125,11 +140,63 @@
             // zero; Int1 = (0, 0, -5) with nothing else set passes.
             if (fInt1.Value.x == 0 && fInt1.Value.y == 0 && fInt1.Value.z == 0 && fInt2.Value.x == 0 && fInt2.Value.y == 0 && fInt2.Value.z == 0 && d1 == 0 && d2 == 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Forces and/or moments need to be defined.");
 
+            // This only adds a warning; the load is still built afterwards.
+            WarnIfOutOfPlane(poly, normVect);
+
             // The mesh, domain, normal vector and polyline are passed; no load panel is given.
             var pll = new AxDomainPanelPolyLineLoad_OBSOLETE_V5p0(mesh.Value, intDomain.Value, null, fInt1.Value, fInt2.Value, d1, d2, DT.Value, normVect, poly);
 
             DA.SetData(0, pll);
 
+        }
+
+        /// <summary>
+        /// Curves that RhinoCommon can represent as a polyline keep their own vertices. Any other
+        /// curve is approximated by straight segments, and a remark tells the user about it.
+        /// </summary>
+        private bool TryConvertToPolyline(Curve curve, out Polyline poly)
+        {
+            if (curve.TryGetPolyline(out poly) && poly != null) return true;
+
+            double tolerance = curve.GetLength() * ChordToleranceRatio;
+            // The zeros switch off the limits that are not needed. The start point is kept, because
+            // the first intensities belong to it.
+            PolylineCurve segments = curve.ToPolyline(0, 0, MaxSegmentAngle, 0.0, 0.0, tolerance, 0.0, 0.0, true);
+            if (segments == null || !segments.TryGetPolyline(out poly) || poly == null) return false;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The Polyline input is not a polyline. It is approximated by " + poly.SegmentCount + " straight segment(s).");
+            return true;
+        }
+
+        /// <summary>
+        /// With a usable normal vector the polyline has to lie in a plane perpendicular to it.
+        /// Without one it only has to be planar.
+        /// </summary>
+        private void WarnIfOutOfPlane(Polyline poly, Vector3d normal)
+        {
+            // An empty polyline means that no curve arrived.
+            if (poly.Count < 2) return;
+
+            double tolerance = poly.Length * PlaneToleranceRatio;
+
+            // Unitize fails for the zero vector, which stands for an unwired NormalVector.
+            if (!normal.Unitize())
+            {
+                if (!new PolylineCurve(poly).IsPlanar(tolerance)) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The polyline is not planar.");
+                return;
+            }
+
+            // Heights are measured from the first vertex along the normal, so straight lines need
+            // no special treatment.
+            double lowest = 0.0, highest = 0.0;
+            foreach (Point3d point in poly)
+            {
+                double height = (point - poly[0]) * normal;
+                lowest = Math.Min(lowest, height);
+                highest = Math.Max(highest, height);
+            }
+
+            if (highest - lowest > tolerance) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The polyline does not lie in a plane perpendicular to NormalVector.");
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resource1.ic_AxDomainPolyLineLoad;
